Reading a COM type library entry from an App-V manifest gives the wrong verdict in both directions. A harmless XML comment, processing instruction or significant whitespace inside the element makes the read report failure. An entry whose required TypeLibraryId is missing or blank, or which repeats TypeLibraryId or Versions so that the earlier one is lost, reads as fine. Stray content such as loose text fails with no explanation.

The result should be true only when the entry is complete and nothing was dropped, and each such failure should be logged. Writing an entry without an id should also report failure and log it, with the XML output unchanged.

The boolean from ReadXml is the only verdict a caller gets on a type library entry, and I know the manifest code does branch on it: it creates a CT_TypeLibrary, hands it a subtree reader and tests for a false result. So the question is whether that boolean is right. It starts as true and is only lowered by particular branches, and those branches do not line up with what makes an entry good or bad.

The first mismatch is in the node type switch. Attribute, Whitespace and EndElement are accepted, and everything else that is not an element falls to the default, which sets bRet to false and breaks. A comment is such a node, and so are a processing instruction and the significant whitespace that xml:space="preserve" produces. None of them carries manifest data, yet each one condemns the entry. The default also writes nothing to the event log, so whoever sees the failure has nothing to go on.

The second mismatch is the opposite one. WriteXml marks TypeLibraryId as required in its own comment, but the read loop simply ends when the reader is exhausted and never asks whether an id turned up. An entry with only a Versions child therefore passes these lines without bRet being touched. An id element with blank content is assigned just like a real one. Repeated elements are also lost silently: a second TypeLibraryId overwrites the property, and a second Versions element replaces the object with a new CT_TypeLibraryVersions, discarding whatever the first one held.

Take an entry holding a comment, then a TypeLibraryId of {11111111-2222-3333-4444-555555555555}. Today the comment reaches the default, bRet becomes false, and the result is false with no log line from that branch. With the new cases the comment just breaks, the id is read and is not blank, and the result is true, provided the read helper behaves as it does now. Now take an entry with one empty Versions element and no id. Today nothing in these lines objects to the missing id, so if the Versions part reads cleanly the answer is true. Afterwards the check following the loop finds bIdSeen still false, logs event 1003 and the answer is false.

I track presence with two local flags, bIdSeen and bVersionsSeen, rather than testing the properties for null after the loop. The property test looks shorter, but it cannot tell a missing id from one whose read threw. Setting bIdSeen before the try means a failed read counts as seen, so the catch that follows deals with it and no misleading "missing" message is added. The flags also describe this one read, not values left in the object from earlier.

For repeated elements I keep the present outcome, where the later one wins, and only report it. Keeping the first, or merging the version lists, would be a guess about what the manifest author meant, and it would change the data handed on. Lowering the result and logging is enough to stop the loss being silent. The same thinking applies to a blank id: the value is still stored exactly as read, but string.IsNullOrWhiteSpace flags it.

The missing-id check sits inside the outer try, directly after the loop. If the XML is malformed and Read throws, control goes to the outer catch and the check is skipped, which is right, because at that point the entry was not read to its end and nobody knows whether an id would have followed. The default branch keeps returning false for loose text, CDATA and the like, but now names the node type in the log, which makes such a failure traceable.

On the writing side, the id element is written when the property is not null, and a null id is silently left out while bRet stays true at that point. I put a check ahead of that condition which logs and sets bRet to false for a null or blank id. The existing condition stays as it is, so the XML produced is the same as before: a null id still writes no element and a blank one still writes its value. Throwing instead would leave the writer in the middle of an element, and this method already answers through a boolean.

The visible consequence is that some manifests switch verdict. Those with comments stop failing, and those with incomplete or repeated parts start failing. What the callers do beyond testing the result still has to be checked, in particular whether a false from WriteXml stops the whole package or is only carried upwards; it is probably carried upwards.

Tests should pin both directions: a comment, a processing instruction and preserved whitespace each leave the result true with a valid id. A missing, empty or blank id, a doubled id, a doubled Versions and loose text each give false, and for the doubled id the later value remains in TypeLibraryId. For WriteXml, a null id should give false with unchanged output, and a proper id should not lower the result.

@@ -47,9 +47,13 @@
         //-------------------------------
         //non XSD Stuff
 
+        //Returns true only if the type library is complete and nothing in it had to be dropped.
+        //Comments, processing instructions and whitespace carry no manifest data and do not count against it.
         public bool ReadXml(System.Xml.XmlReader xR)
         {
             bool bRet = true;
+            bool bIdSeen = false;       //a TypeLibraryId element was found, even if reading it failed
+            bool bVersionsSeen = false; //a Versions element was found, even if reading it failed
             try
             {
                 while (xR.Read())
@@ -62,9 +66,22 @@
                                 case "TYPELIBRARY":
                                     break;
                                 case "TYPELIBRARYID":
+                                    if (bIdSeen) //the later one replaces the earlier one
+                                    {
+                                        global::RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: More than one TypeLibraryId in COM/TypeLibraries/TypeLIbrary extension", 1003);
+                                        Added_Package.ManifestDebugToLog(1, "CT_TypeLibrary:ReadXml: Repeated TypeLibraryId");
+                                        bRet = false;
+                                    }
+                                    bIdSeen = true;
                                     try
                                     {
                                         TypeLibraryId = StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name);
+                                        if (string.IsNullOrWhiteSpace(TypeLibraryId))
+                                        {
+                                            global::RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Blank TypeLibraryId in COM/TypeLibraries/TypeLIbrary extension", 1003);
+                                            Added_Package.ManifestDebugToLog(1, "CT_TypeLibrary:ReadXml: Blank TypeLibraryId");
+                                            bRet = false;
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
@@ -73,6 +90,13 @@
                                     }
                                     break;
                                 case "VERSIONS":
+                                    if (bVersionsSeen) //the later one replaces the earlier one
+                                    {
+                                        global::RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: More than one Versions in COM/TypeLibraries/TypeLIbrary extension", 1003);
+                                        Added_Package.ManifestDebugToLog(1, "CT_TypeLibrary:ReadXml: Repeated Versions");
+                                        bRet = false;
+                                    }
+                                    bVersionsSeen = true;
                                     try
                                     {
                                         Versions = new CT_TypeLibraryVersions();
@@ -100,12 +124,26 @@
                             break;
                         case System.Xml.XmlNodeType.Whitespace:
                             break;
+                        case System.Xml.XmlNodeType.SignificantWhitespace:
+                            break;
+                        case System.Xml.XmlNodeType.Comment:
+                            break;
+                        case System.Xml.XmlNodeType.ProcessingInstruction:
+                            break;
                         case System.Xml.XmlNodeType.EndElement:
                             break;
                         default:
+                            global::RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unexpected " + xR.NodeType + " content in COM/TypeLibraries/TypeLIbrary extension", 1003);
+                            Added_Package.ManifestDebugToLog(1, "CT_TypeLibrary:ReadXml: Unexpected node type=" + xR.NodeType);
                             bRet = false;
                             break;
                     }
+                }
+                if (!bIdSeen) //required
+                {
+                    global::RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Missing TypeLibraryId in COM/TypeLibraries/TypeLIbrary extension", 1003);
+                    Added_Package.ManifestDebugToLog(1, "CT_TypeLibrary:ReadXml: Missing TypeLibraryId");
+                    bRet = false;
                 }
             }
             catch (Exception ex)
@@ -119,6 +157,12 @@
         {
             bool bRet = true;
             xW.WriteStartElement("appv", "TypeLibrary", null);//Have to write name, because .net doesn't know about the "literal" declaration here. (used in appxmanifest versus appvmanifest xsds)
+            if (string.IsNullOrWhiteSpace(TypeLibraryId)) //still written as far as possible, but the result is incomplete
+            {
+                global::RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Writing: Missing or blank TypeLibraryId in COM/TypeLibraries/TypeLIbrary extension", 1003);
+                Added_Package.ManifestDebugToLog(1, "CT_TypeLibrary:WriteXml: Missing or blank TypeLibraryId");
+                bRet = false;
+            }
             if (TypeLibraryId != null) //required
             {
                 xW.WriteElementString("appv", "TypeLibraryId", null, TypeLibraryId);
